When saving a batch of stock labels fails on a duplicate key, the `LogicException` with `ErrorCode.Stock_SerialAlreadyExist` only says that some serial already exists. With many labels in one batch, the user has to search for the culprit. The exception's message should also state the key values that SQL Server rejected, so the offending labels can be found at once. Keep the message readable when many keys are rejected by listing only the first few. If the server names no key, the message should stay as it is today. The error code, message detail and inner exception must not change.

The duplicate-key branch tests `exception.Number` against 2627 and throws a `LogicException` built from the error code, `ex.Message`, `ex.MessageDetail` and the `SqlException`. The method takes a whole batch of labels, yet nothing in this branch adds which of them was refused. The header comment describes the same contract: a duplicate key becomes `Stock_SerialAlreadyExist`, and no more is promised.

The missing information is already at hand. For error 2627, current SQL Server versions end the English text with a sentence such as "The duplicate key value is (SN100)." That text sits in the `SqlException`, which this code passes on only as the inner exception. A caller who shows just the outer message probably never gets to see it, so the natural place to surface the value is where the `LogicException` is built.

I considered finding the duplicates by comparing the input labels with each other before saving. That would miss a serial that is already in the database from an earlier batch, and it would need an extra query to cover that case, with a race between the query and the save. The server has already decided which key is in conflict, so reading its answer is both cheaper and more accurate. I also prefer extending the message to adding a property on `LogicException`, because that type lives elsewhere and is probably used by much other code.

`SqlException.Number` only reflects the first entry in `Errors`, while the collection can hold several entries. A duplicate key is typically followed by 3621, "The statement has been terminated.", and a batched save could return more than one 2627. I therefore go through `Errors`, keep only the entries whose number is 2627, and take the key from each. Repeated keys are collapsed with `Distinct`. If the save stops at the first refused row, which depends on how the factory sends its rows, the message simply names that one key.

Extracting the key means reading message text, which deserves some care. The server message can be localised, so searching for the English words "duplicate key value" would tie the feature to one language. I look instead for the first space followed by an opening parenthesis and for the last closing parenthesis. Taking the outermost pair keeps a key that itself contains parentheses in one piece. A constraint or table name containing a space and a parenthesis would pull too much text into the result, but that is unusual and only makes the message longer.

Take an `ex.Message` of "Save failed" and one 2627 error ending in "The duplicate key value is (SN100)." Today the `LogicException` message is "Save failed". With the change it is "Save failed (SN100)". I keep the server's parentheses because a key over several columns arrives as one group, for example "(SN100, 4)", and two such keys joined by a comma would otherwise run together. With two refused keys the message becomes "Save failed (SN100), (SN200)".

Some cases need a defined result. If no parenthesised value is found, as with older servers that leave it out, the helper returns the message untouched, so the caller gets exactly what it gets today. A large import could be refused on very many serials, so I list at most ten keys and put an ellipsis after them when there are more. Should `ex.Message` already repeat the server text, the key would appear twice, which is harmless but worth checking against the real exception.

The condition for entering the branch stays at 2627, so the set of errors that turn into `Stock_SerialAlreadyExist` is the same as before. Error 2601, which a unique index without a constraint raises, does not match today and will not match afterwards; including it would change which exception callers receive, and that is a separate decision. Since the number is now needed both in the condition and in the filter over `Errors`, it becomes a constant, and the comment explaining it moves there. The header comment also has to mention the key values, and `System` must be imported for `StringComparison`.

A test should save a label whose serial already exists and assert the error code, the unchanged detail and inner exception, and a message that contains that serial. A second case should save a batch in which only one label collides and check that the message names that serial and none of the others. Because `SqlException` has no public constructor, these cases probably need a real test database. The limit of ten is harder to reach that way if the save stops at the first refused row, so it may have to be checked by reading the code.

@@ -1,8 +1,10 @@
 /*
  * Saves a batch of stock-label rows in one transaction through ReportStockLabel_Factory and
  * returns them mapped back from the saved table. A SQL Server duplicate-key error during the save
- * becomes a LogicException with ErrorCode.Stock_SerialAlreadyExist. Other errors propagate.
+ * becomes a LogicException with ErrorCode.Stock_SerialAlreadyExist, whose message also lists the
+ * rejected key values when the server names them. Other errors propagate.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +24,12 @@
 {
     class ReportProvider : ProviderBase, IReportProvider
     {
+        // SQL Server's error number for a PRIMARY KEY or UNIQUE constraint violation.
+        private const int DuplicateKeyErrorNumber = 2627;
+
+        // Upper limit for the key values listed in one message, so that a large batch stays readable.
+        private const int MaxListedDuplicateKeys = 10;
+
         public ReportProvider(IDbParams dbParams) : base(dbParams)
         {
         }
@@ -60,11 +68,11 @@
             {
                 if (ex.BaseException != null && ex.BaseException is SqlException exception)
                 {
-                    // 2627 is SQL Server's error number for a PRIMARY KEY or UNIQUE constraint
-                    // violation, reported here as a serial that already exists.
-                    if (exception.Number == 2627)
+                    // A duplicate key is reported here as a serial that already exists.
+                    if (exception.Number == DuplicateKeyErrorNumber)
                     {
-                        throw new LogicException(ErrorCode.Stock_SerialAlreadyExist, ex.Message, ex.MessageDetail, exception);
+                        var message = AppendDuplicateKeys(ex.Message, exception);
+                        throw new LogicException(ErrorCode.Stock_SerialAlreadyExist, message, ex.MessageDetail, exception);
                     }
                 }
 
@@ -77,5 +85,40 @@
 
             return result;
         }
+
+        // Returns the message followed by the key values the server rejected, or the message
+        // unchanged if the server names none.
+        private static string AppendDuplicateKeys(string message, SqlException exception)
+        {
+            // Errors can also hold follow-up entries, such as the terminated statement.
+            var keys = exception.Errors.Cast<SqlError>()
+                .Where(error => error.Number == DuplicateKeyErrorNumber)
+                .Select(error => ExtractDuplicateKey(error.Message))
+                .Where(key => key != null)
+                .Distinct()
+                .ToList();
+
+            if (keys.Count == 0)
+                return message;
+
+            var listed = string.Join(", ", keys.Take(MaxListedDuplicateKeys));
+            if (keys.Count > MaxListedDuplicateKeys)
+                listed += ", ...";
+
+            return message + " " + listed;
+        }
+
+        // The server puts the key value in parentheses at the end of its text. Only the
+        // parentheses are searched for, because the words around them depend on the server language.
+        private static string ExtractDuplicateKey(string errorText)
+        {
+            var start = errorText.IndexOf(" (", StringComparison.Ordinal);
+            var end = errorText.LastIndexOf(')');
+            if (start < 0 || end < start)
+                return null;
+
+            // Skips the leading space and keeps both parentheses.
+            return errorText.Substring(start + 1, end - start);
+        }
     }
 }
